The collect and place-on-sheet windows close when the user moves from one open project to another. They stay up if Revit reports no previously active view, as when the last project is closed and another one is opened. The user can then go on working with a schedule that belongs to a project no longer open. The windows should close in that case too, and remain open when switching views within one project.

OnViewActivated only acts when both the previous and the current view have a document. Inside that outer condition it compares Title and then PathName, and closes whichever of the two windows exists if either differs. The comment above the condition says what is skipped: an activation with no previously active view. That skip is the gap. A missing previous document is treated as "no switch", although it is a strong sign that the document the windows were opened for has gone.

Take a collect window opened in a project titled Tower. The user closes Tower, leaving nothing open, then opens Annex. If the activation arrives with PreviousActiveView null and Annex as the current document, the outer condition is false today and the window stays on screen with Tower's schedule. With the new condition the current document is present and the previous one is null, so both windows close. Going from one Tower to another Tower in a different folder, with equal titles and different paths, closes them before and after. Going from a plan to a section in the same project gives equal titles and equal paths, so the windows stay open before and after.

I considered remembering the document the windows were opened for and comparing the current one against it. That would be more exact, but it means keeping a static reference to a Document that may become invalid once its project closes, or keeping its title and path, which go stale after a save under a new name. The event arguments already carry enough, so I treat a missing previous document as a switch. The cost is that an activation within the same project that reports no previous view would also close the windows. I expect that to be rare, but it should be checked in Revit, for instance by closing the active view tab.

A missing current document still does nothing, because there is no project to compare with. So the windows are not closed at the moment the last project goes away, only when the next view becomes active. Reopening the same project also closes them when no previous view is reported, and I think that is right, since the collected data comes from the earlier session. Once the three reasons to close sit in one condition, the separate PathName branch only repeats the same closing code, so it folds into the first. The null checks on the two window fields stay, as a window may never have been opened. The summary at the top of the file should mention the new case as well.

A test should pin down five activations: no previous view with a current document closes both windows; different titles close them; equal titles with different paths close them; equal titles and paths leave them open; no current document leaves them open. The event arguments are probably awkward to construct outside Revit, so this may have to be a manual check there.

@@ -3,7 +3,8 @@
  * on a sheet. Execute stores the UIApplication, subscribes to view activation once and passes
  * CollectSchedule to the preset check. CollectSchedule fetches the data for ShowWindow, whose
  * place action calls OnPlace. Both window references are static, so the view-activation handler
- * can close them when the active document switches.
+ * can close them when the active document switches, including when a document is activated with no
+ * previously active view, such as after the last open project was closed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -69,23 +70,17 @@
 
         private void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            // Skips activations where either side has no view or document, such as when there was
-            // no previously active view.
-            if (e.PreviousActiveView?.Document != null && e.CurrentActiveView?.Document != null)
+            Document previousDocument = e.PreviousActiveView?.Document;
+            Document currentDocument = e.CurrentActiveView?.Document;
+
+            // Skips activations where the current side has no view or document.
+            if (currentDocument != null)
             {
-                if (!e.PreviousActiveView.Document.Title.Equals(e.CurrentActiveView.Document.Title))
-                {
-                    if (_collectScheduleView != null)
-                    {
-                        _collectScheduleView.Close();
-                    }
-
-                    if (_placeOnSheetMainSheduleView != null)
-                    {
-                        _placeOnSheetMainSheduleView.Close();
-                    }
-                }
-                else if (!e.PreviousActiveView.Document.PathName.Equals(e.CurrentActiveView.Document.PathName))
+                // No previous document counts as a switch too: the project the windows were opened
+                // for has probably been closed, so their data must not carry over to this one.
+                if (previousDocument == null
+                    || !previousDocument.Title.Equals(currentDocument.Title)
+                    || !previousDocument.PathName.Equals(currentDocument.PathName))
                 {
                     if (_collectScheduleView != null)
                     {
